When a new hole conflicts with an existing one and the CriarShaft resolution is chosen, the existing hole is deleted and the new one is only marked as a shaft, keeping its own size and position. Any part of the old opening outside the new hole is lost, although something may still pass through it.

With CriarShaft, the new hole should become a shaft covering both openings, so its width, height and centre may change. This applies when both holes run in roughly the same direction. Other cases, other resolutions and the hole length stay as they are.

The gap is in how CriarFuros handles a conflict. For ManterOriginal it skips the new hole. For CriarShaft it sets inf.IsShaft to true, and then, as for every remaining resolution, it deletes the existing hole if that is still valid. Nothing between the flag and the delete looks at the size or position of the hole being removed, so the only trace CriarShaft leaves on the new hole is a boolean.

Take a new hole 0.4 ft wide and 0.4 ft high, centred at (10, 0, 5) and running along Y. The existing hole has the same section, is 1 ft long and is centred at (10.3, 0, 5). The new hole spans X from 9.8 to 10.2 and the old one spans 10.1 to 10.5. Today the old hole goes away and the shaft still spans 9.8 to 10.2, so the strip from 10.2 to 10.5 is closed again. What I want is one opening from 9.8 to 10.5: width 0.7, centre X at 10.15, height still 0.4.

The code already has a notion of what a shaft is. Shaft builds one rectangle around a group of holes, in the plane across the first hole's direction, with HoleWidth measured along u and HoleHeight along v. The shaft made from a conflict should follow the same convention, otherwise width and height could be swapped by the time the element is created. So I move the choice of axes into a small helper that both use. The expressions and the 0.9 threshold stay the same, so grouped shafts keep their axes.

I consider wrapping the existing hole in an Interference and passing both to Shaft. That returns a new object, while the loop goes on using inf and the conflict lookup compares NewHole with inf by reference. It would also need invented values for the source ids and the pipe data. Growing inf in place is simpler: the flag is already set on it that way, and everything else it carries stays put.

Measuring the old hole needs care. All I have is an axis-aligned bounding box, and for a beam that is skewed in plan the box also contains the length of the hole. A hole 1 ft long and 0.3 ft wide at 45 degrees has box sides of about 0.919 ft, and projecting them straight onto the section axis gives 1.3 ft. That would cut far too much structure. Subtracting the location line's own run on each world axis leaves about 0.212 ft per side, which projects back to 0.3 ft. If the old hole is slightly oblique to the new one, I add its sideways drift along the section axis, so the whole of it is covered.

That calculation only makes sense when the two holes run roughly the same way. If a vertical slab hole meets a horizontal beam hole, enclosing one in the section of the other turns a length into a width. So I grow the hole only when the absolute dot product of the two directions is above 0.9. In the remaining cases, including an existing hole with no straight location line or no box, the new hole is still marked as a shaft and the old one still deleted, exactly as now. The line lookup already exists in ColetarFurosExistentes, so I share it instead of repeating the cast.

The order inside the conflict branch matters. The box and the line have to be read before doc.Delete, because the element is unusable afterwards. The validity check covers the other trap: when two new holes conflict with the same existing hole, the first grows over it and deletes it, and the second finds it invalid and keeps its own size. The old opening is covered once, which is enough.

I move the centre by an offset along u and v and do not rebuild it from projections. If the old hole lies entirely inside the new one, the minimum and maximum stay at half the new hole's size, the offset is zero, and centre and size do not move. The position along the hole's direction is kept for perpendicular axes, and HoleLength is left alone because the new hole still has to cross the same structure.

Callers see the difference only through CriarShaft. The window passes the chosen resolution to Executar, and the tests call CriarFuros directly with the conflicts from AcharConflitos, so neither signature needs to move. HoleCreator probably takes its dimensions from HoleWidth and HoleHeight for shafts, as it must for grouped ones, but that still has to be checked.

A test should pin the 0.7 ft width and the 10.15 centre from the example, and a contained hole that changes nothing. It should also cover a 45-degree pair that does not balloon, a perpendicular pair that keeps its size, and two new holes sharing one existing hole. A case with another replacing resolution should confirm that the new hole keeps its dimensions there.

@@ -6,6 +6,7 @@
  * in that order, with cfg as shared state that AdicionarSelecao fills and
  * FiltrarEstruturasPorFaixa trims before detection. Existing Artemis holes are collected twice:
  * before creation to find clashes with new holes, and after it to report overlapping ones.
+ * With the CriarShaft resolution, a new hole grows to cover the existing hole it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -169,16 +170,26 @@
         static double Tamanho(Interference f) => Math.Max(f.HoleWidth, f.HoleHeight);
 
         /// <summary>
+        /// Width (u) and height (v) axes of a hole running along the unit vector d. For
+        /// near-vertical directions (|Z| &gt; 0.9) they are world X and Y; otherwise they are a
+        /// horizontal axis perpendicular to the direction, plus world Z.
+        /// </summary>
+        static void EixosDaSecao(XYZ d, out XYZ u, out XYZ v)
+        {
+            bool vertical = Math.Abs(d.Z) > 0.9;
+            u = vertical ? XYZ.BasisX : new XYZ(-d.Y, d.X, 0).Normalize();
+            v = vertical ? XYZ.BasisY : XYZ.BasisZ;
+        }
+
+        /// <summary>
         /// Builds one rectangle enclosing every hole of the group, in the plane across the first
-        /// hole's direction. For near-vertical directions (|Z| &gt; 0.9) the axes are world X and
-        /// Y; otherwise they are a horizontal axis perpendicular to the direction, plus world Z.
+        /// hole's direction (axes from EixosDaSecao).
         /// </summary>
         static Interference Shaft(List<Interference> grupo)
         {
             Interference f0 = grupo[0];
             XYZ d = f0.HoleDirection.Normalize();
-            XYZ u = Math.Abs(d.Z) > 0.9 ? XYZ.BasisX : new XYZ(-d.Y, d.X, 0).Normalize();
-            XYZ v = Math.Abs(d.Z) > 0.9 ? XYZ.BasisY : XYZ.BasisZ;
+            EixosDaSecao(d, out XYZ u, out XYZ v);
             // Extents along u use HoleWidth and along v use HoleHeight. Two holes 0.2 ft wide
             // centred at u = 0 and u = 1 give a width of 1.2 ft centred at u = 0.5.
             double minU = grupo.Min(f => f.CenterPoint.DotProduct(u) - f.HoleWidth / 2), maxU = grupo.Max(f => f.CenterPoint.DotProduct(u) + f.HoleWidth / 2);
@@ -223,7 +234,7 @@
                     BoundingBoxXYZ bb = e.get_BoundingBox(null);
                     // IsSlab is true when the location is a line more than half vertical (|Z| >
                     // 0.5); elements without a straight-line location count as beam holes.
-                    Line l = (e.Location as LocationCurve)?.Curve as Line;
+                    Line l = LinhaDoFuro(e);
                     return new ExistingHole
                     {
                         Id = e.Id, Name = e.Name, Element = e, BBox = bb,
@@ -263,6 +274,47 @@
             p.X >= bb.Min.X - folga && p.X <= bb.Max.X + folga && p.Y >= bb.Min.Y - folga && p.Y <= bb.Max.Y + folga
             && p.Z >= bb.Min.Z - folga && p.Z <= bb.Max.Z + folga;
 
+        /// <summary>
+        /// Straight location line of an existing hole, or null when it has none.
+        /// </summary>
+        static Line LinhaDoFuro(Element e) => (e.Location as LocationCurve)?.Curve as Line;
+
+        /// <summary>
+        /// Grows and recentres a new hole so that its section also encloses the existing hole.
+        /// Holes running in different directions share no section, so the new one is left as is.
+        /// </summary>
+        static void EnvolverFuroExistente(Interference inf, Element existente)
+        {
+            BoundingBoxXYZ bb = existente.get_BoundingBox(null);
+            Line l = LinhaDoFuro(existente);
+            XYZ d = inf.HoleDirection.Normalize();
+            if (bb == null || l == null || Math.Abs(l.Direction.DotProduct(d)) <= 0.9) return;
+            EixosDaSecao(d, out XYZ u, out XYZ v);
+            // The box of a skewed hole also contains its length. Taking the line's run off each
+            // side leaves only the section: 0.919 ft sides at 45° with a 1 ft line give 0.212 ft.
+            XYZ lados = new XYZ(
+                Math.Max(0, bb.Max.X - bb.Min.X - l.Length * Math.Abs(l.Direction.X)),
+                Math.Max(0, bb.Max.Y - bb.Min.Y - l.Length * Math.Abs(l.Direction.Y)),
+                Math.Max(0, bb.Max.Z - bb.Min.Z - l.Length * Math.Abs(l.Direction.Z)));
+            // Extents are measured from the new hole's centre, so nothing moves when the existing
+            // hole already fits inside it.
+            XYZ centro = (bb.Min + bb.Max) * 0.5;
+            double cu = centro.DotProduct(u) - inf.CenterPoint.DotProduct(u), mu = MeiaExtensao(lados, l, u);
+            double cv = centro.DotProduct(v) - inf.CenterPoint.DotProduct(v), mv = MeiaExtensao(lados, l, v);
+            double minU = Math.Min(-inf.HoleWidth / 2, cu - mu), maxU = Math.Max(inf.HoleWidth / 2, cu + mu);
+            double minV = Math.Min(-inf.HoleHeight / 2, cv - mv), maxV = Math.Max(inf.HoleHeight / 2, cv + mv);
+            inf.CenterPoint = inf.CenterPoint + u * ((minU + maxU) / 2) + v * ((minV + maxV) / 2);
+            inf.HoleWidth = maxU - minU;
+            inf.HoleHeight = maxV - minV;
+        }
+
+        /// <summary>
+        /// Half the hole's extent along an axis: its section plus the sideways drift of its line.
+        /// </summary>
+        static double MeiaExtensao(XYZ lados, Line l, XYZ eixo) =>
+            (lados.X * Math.Abs(eixo.X) + lados.Y * Math.Abs(eixo.Y) + lados.Z * Math.Abs(eixo.Z)
+            + l.Length * Math.Abs(l.Direction.DotProduct(eixo))) / 2;
+
         /// <summary>Furos cujas caixas se tocam, em grupos (só os grupos de dois ou mais).</summary>
         public static List<HoleClashGroup> AgruparFurosSobrepostos(List<ExistingHole> furos)
         {
@@ -320,7 +372,13 @@
                     {
                         if (c.Resolution == ConflictResolution.ManterOriginal) continue;
                         if (c.Resolution == ConflictResolution.CriarShaft) inf.IsShaft = true;
-                        if (c.ExistingHole.IsValidObject) doc.Delete(c.ExistingHole.Id);
+                        if (c.ExistingHole.IsValidObject)
+                        {
+                            // The shaft takes over the existing opening, which has to be measured
+                            // before the element is deleted.
+                            if (c.Resolution == ConflictResolution.CriarShaft) EnvolverFuroExistente(inf, c.ExistingHole);
+                            doc.Delete(c.ExistingHole.Id);
+                        }
                     }
                     // A failure creating one hole is recorded in erros and the loop goes on with
                     // the next hole.
